Reading firmware versions from a stage box fails completely when one fitted I/O card has a variant the driver does not support. A NotSupportedException escapes, and the versions of the router card and every supported I/O card are lost with it. Those versions should still be reported with their correct slot indexes. The unsupported card should be left out, and a warning should be traced for it.

GetFirmwareVersions collects its result in allVersions and appends the I/O card entries with AddRange, which enumerates GetIOCardVersionData on the spot. Inside that iterator, a switch on the card's Variant calls Get023VersionData for Single and Get053VersionData for Double, and throws NotSupportedException for anything else. The exception therefore surfaces in the middle of AddRange, before versionDatas is assigned from allVersions.ToArray(). One card that the driver cannot describe discards the entries that were already gathered, including the router card's, and prevents later slots from being looked at.

Take a box with a Single card at index 0, a card of some other variant at index 1 and a Double card at index 2. Today the caller gets a NotSupportedException and no array, even though the entry for index 0 has already been built. With the new default branch, the result holds the router card entry, the 023 data for index 0 and the 053 data for index 2, and the method goes on to return true. A box with only Single and Double cards takes the same two branches as before and gets the same entries in the same order.

I handle this in the switch because that is where a single card can be dropped without disturbing the others. Catching the exception around AddRange would not be enough: once an iterator throws, its enumeration is over, so the card at index 2 would still be missing. Returning false with a null array would avoid the exception but would still hide every version that is known. Building an entry through the 023 or 053 call for an unknown variant would be worse, because it would present the card as a type it is not, and probably lead someone to compare it with the wrong firmware.

Leaving a card out silently would make the result look complete, so the default branch traces a warning with the driver, the slot index and the variant. It then uses continue, which advances the for loop and never reaches the yield return, so versionData is still definitely assigned wherever it is read. The index i keeps counting over the skipped card, so the Double card above is still reported with index 2 and not 1. The summary on GetFirmwareVersions promises one entry per occupied slot, and the comment above AddRange says that an unsupported variant throws. Both become false and have to be reworded.

Callers notice two things: the NotSupportedException for an unknown variant no longer comes out of this method, and the array can hold fewer entries than there are fitted cards. I still have to check whether any caller relies on that exception, though that seems unlikely for a method that reports failure through its bool result. A test should use the three-card example and assert the true result, the entry order and the indexes 0 and 2. It should also cover an unsupported card as the only I/O card, where just the router card entry remains.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// Without a host or environment, the output is null and false is returned. Otherwise the
-        /// router card entry comes first, then one entry per occupied I/O card slot. Labels use a
-        /// 1-based connector number, so host Id 0 shows as MADI 1.
+        /// router card entry comes first, then one entry per occupied I/O card slot whose card
+        /// variant is supported. A card of any other variant is left out and traced as a warning.
+        /// Labels use a 1-based connector number, so host Id 0 shows as MADI 1.
         /// </summary>
         public override bool GetFirmwareVersions(out VersionData[] versionDatas)
         {
@@ -362,8 +363,9 @@
                             false))
                 };
 
-            // GetIOCardVersionData is lazy and AddRange enumerates it here, so an unsupported card
-            // variant throws out of this method.
+            // GetIOCardVersionData is lazy and AddRange enumerates it here. It leaves out cards of
+            // an unsupported variant, so one such card does not cost the versions of the router
+            // card and the other I/O cards.
             allVersions.AddRange(GetIOCardVersionData(versions, string.Format("(MADI {0}) {1}", madiConnectorIndex + 1, Classification.Name)));
             versionDatas = allVersions.ToArray();
 
@@ -403,7 +405,8 @@
                     madiConnectorIndex,
                     IndexOnHost,
                     false);
-                switch (ioCard.IOCardConfiguration.Variant)
+                var variant = ioCard.IOCardConfiguration.Variant;
+                switch (variant)
                 {
                     case Variant.Single:
                         versionData = versions.Get023VersionData(component, i);
@@ -412,7 +415,16 @@
                         versionData = versions.Get053VersionData(component, i);
                         break;
                     default:
-                        throw new NotSupportedException("I/O card variant " + ioCard.IOCardConfiguration.Variant);
+                        // There is no version data for this variant. Only this card is skipped, and
+                        // the cards after it keep their own slot numbers.
+                        Trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "GetFirmwareVersions \"{0}\" skipping I/O card in slot {1}: unsupported variant {2}",
+                            this,
+                            i,
+                            variant);
+                        continue;
                 }
                 yield return versionData;
             }
